The summary of a package adoption result words "one opening" versus "several openings" separately for each of its two sentences, and mixes that with the bookkeeping for the space between them. Anyone adjusting the wording has to keep the copies in step. Make the description simpler, with the opening count phrased in one place, while every text it produces today stays exactly the same.

Describe builds up to two sentences in a StringBuilder. The first covers Adopted and the second covers Disagreed, and each makes its own choice between "One opening" and a number followed by " openings". In the second the verb is folded into the same choice, as "One opening carries" against " openings carry", so the shared phrase is harder to see. The Count helper only formats the number, which leaves the noun and the special word for one to each caller. Between the sentences there is a nested check on text.Length that exists only to decide whether a space is needed.

The phrase that repeats is the counted noun, so that is what the helper should own. I turn Count into Openings, which returns "One opening" for 1 and otherwise the invariant number followed by " openings". What really differs between the sentences stays with them: "it was" or "they were" in the first, " carries" or " carry" in the second. Passing singular and plural forms into a general pluralising helper would also work, but both sentences count openings, so the extra parameters would only move the duplication to the call sites.

With the noun settled, each sentence is a single expression that is empty when its count is not above zero. I then join the two with a space and trim the result. That is safe because neither sentence starts or ends with whitespace, so the trim can only remove the joining space. Keeping the builder would mean keeping the length check as well, and for at most two short sentences it earns nothing. Once it goes, the System.Text import has no purpose here and goes too; System.Globalization stays, because the number is still formatted with InvariantCulture.

Take Adopted 1 and Disagreed 3. Today the builder receives "One opening", the middle text, "it was" and " taken into the mappings.", then a space because the text is not empty, then "3 openings carry" and the rest. Under the new lines Openings(1) gives "One opening" and Openings(3) gives "3 openings", to which " carry" is added, and the joined string is identical. With Adopted 0 and Disagreed 1, today's length check skips the space and the text starts with "One opening carries"; the new join briefly has a leading space, which the trim removes. With both at zero the result is an empty string either way, as the summary comment promises.

PackageAdoption and the map window host work with the type through Nothing and the two-argument constructor, and neither is affected. The message probably ends up in front of a user, so the exact text matters more than the shape of the code. A test should compare whole strings for the pairs 0 and 0, 1 and 0, 2 and 0, 0 and 1, 0 and 2, and 1 and 3. Those cover both singulars, both plurals, the empty case and the single space between the sentences.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace BWICCompliance.Core.Services
 {
@@ -34,32 +33,27 @@
         /// <summary>What was adopted and what disagreed, in words; empty when neither happened.</summary>
         public string Describe()
         {
-            var text = new StringBuilder();
-            if (Adopted > 0)
-            {
-                text.Append(Adopted == 1 ? "One opening" : Count(Adopted) + " openings")
-                    .Append(" already carried a package in the model that this project had not recorded, and ")
-                    .Append(Adopted == 1 ? "it was" : "they were")
-                    .Append(" taken into the mappings.");
-            }
+            var adopted = Adopted > 0
+                ? Openings(Adopted)
+                    + " already carried a package in the model that this project had not recorded, and "
+                    + (Adopted == 1 ? "it was" : "they were")
+                    + " taken into the mappings."
+                : string.Empty;
 
-            if (Disagreed > 0)
-            {
-                if (text.Length > 0)
-                {
-                    text.Append(' ');
-                }
+            var disagreed = Disagreed > 0
+                ? Openings(Disagreed)
+                    + (Disagreed == 1 ? " carries" : " carry")
+                    + " a different package in the model from the one this project records. The project's mapping is kept, and writing to the model would replace what the model holds."
+                : string.Empty;
 
-                text.Append(Disagreed == 1 ? "One opening carries" : Count(Disagreed) + " openings carry")
-                    .Append(" a different package in the model from the one this project records. The project's mapping is kept, and writing to the model would replace what the model holds.");
-            }
-
-            return text.ToString();
+            // Trimming drops the joining space when either sentence is absent.
+            return (adopted + " " + disagreed).Trim();
         }
 
-        private static string Count(int value)
+        /// <summary>The number of openings as it starts a sentence.</summary>
+        private static string Openings(int count)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            return count == 1 ? "One opening" : count.ToString(CultureInfo.InvariantCulture) + " openings";
         }
     }
 }
